A replay row in the mini ranking list works out its elapsed time once, when the record is loaded, and never again. If the list stays open, or the player leaves the app and comes back, the row still claims the age it had at load, which misleads anyone judging how recent a battle is. Please keep the elapsed time current while the row is on screen, and bring it up to date promptly when the row is shown again or the app resumes. Designers should be able to tune the refresh interval per prefab, or turn refreshing off.

The elapsed time on a replay row is a relative value: it says how long ago the battle started, so it is only right at the instant it is computed. In loadByHash the present code reads start_time into a local, fetches the TimeFormatter singleton, and assigns the result of formatTimeAgo to time_.Text. After that the start time is gone, because it lives only in a local variable, and nothing on the row could recompute the label even if it wanted to.

So the cause is a missing piece of state as much as a missing timer. The row has to remember the start time of the record it shows, know whether it has one at all, and know when the label is next due. I keep these as private fields next to msgTable_. A separate bool records that a start time has been loaded, since treating a start time of 0 as "nothing loaded" would give a special meaning to a value that the record itself could carry.

Take a record whose battle started five minutes before the row is loaded. Under the present lines the label is formatted once, probably to something that reads as five minutes, and twenty minutes later it still reads the same although the battle is now twenty-five minutes old. With the new lines the same start time is formatted again at intervals, so the label follows the real age and lags by about the interval at most while the row is being updated.

The due time is simple arithmetic. If the row loads when Time.realtimeSinceStartup is 100 and the interval is 30, the next refresh is due at 130. A frame at 129.9 returns early and leaves the label alone. A frame at 130 formats again and moves the deadline to 160. If a frame is late and lands at 131, the next deadline is 161, which is harmless because the label needs to be fresh, not to keep an exact beat.

One alternative is to have the owner of the list call loadByHash again from time to time. The list item does call init and then loadByHash on this object, so it could be done there. But loadByHash also reads the stars, side and score and restyles the row, which is a lot of work to move one label. It would also force the owner to hold on to the record just for that. The row owns time_, so the row should keep it right.

A coroutine is the other obvious candidate. I prefer Update with a deadline because Unity stops coroutines when their game object is deactivated, and a row that is hidden and shown again would then need extra code to restart one. Update resumes by itself with the object. The cost on an ordinary frame is a bool test and two float comparisons, which is nothing for a short list.

I measure with realtimeSinceStartup rather than Time.time because the age of a battle has nothing to do with the game's time scale. If some screen sets the scale to zero while the list is open, scaled time would freeze the deadline and the label would go stale again, which is exactly the problem being solved.

Coming back to the app needs its own care. Depending on the platform, the startup clock may not advance while the app is suspended, so a deadline thirty seconds away could still be thirty seconds away after an hour in the background. OnApplicationPause therefore sets the deadline to zero on resume, and the next Update refreshes straight away. OnEnable does the same, so a row that was hidden during the suspension also catches up when it is shown.

Both of those handlers only touch the deadline and never format anything themselves. That keeps them safe at awkward moments: OnEnable runs when the component first wakes, most likely before init has cached the formatter, and there is nothing to format then. Update checks hasStartedTime_ first, so an expired deadline on an empty row does nothing. When loadByHash runs afterwards, refreshElapsedTime sets a proper deadline and the earlier zero is forgotten.

The interval becomes a serialized float with a default of 30 seconds. The text probably changes by the minute at its finest, which still has to be checked against the formatter, and half a minute keeps the lag small without much formatting. Prefabs saved before the field exists should keep the initializer value, so no asset needs to be touched. A value of zero or below turns refreshing off, and the row then shows the age it had at load, as it does today.

Assigning a SpriteText probably rebuilds its mesh, so I do not want to write an identical string every thirty seconds on every row. refreshElapsedTime compares the new text with the last one it wrote and skips the assignment when they match. I hold that last text in a field of the row. In loadByHash I clear it first, so a freshly loaded record always writes the label just as it does now, even when the text happens to equal the previous record's.

Since the formatter is now used repeatedly and not only during a load, I fetch it in init beside the message table. This does mean that the time part of loadByHash relies on init having run. The comment on msgTable_ already says that loadByHash depends on init for the message table, and the list item calls init first, so that is no new burden on the caller. The only visible shift is that the TimeFormatter singleton is first touched slightly earlier.

The public surface stays as it is: init still takes the one callback and loadByHash still takes the record, and the label is filled before loadByHash returns. Reusing a row for another record also works without special handling, because the new start time replaces the old one and the label and deadline are set from it in the same call. The comment at the head of the file needs to mention the cached formatter and the refreshing, or it would describe only half of what the row does.

A test should load a record, let the formatter's notion of now move on past a unit boundary, let the interval elapse, and check that the label has changed. It should also check that nothing changes before the deadline, that an interval of zero leaves the label alone, that a component with no record loaded survives Update, and that disabling and enabling the row brings the label up to date on the next frame. Loading a second record into the same row should show the second record's age and keep following that one.

@@ -1,10 +1,11 @@
 /*
  * Fills one replay row of the mini ranking list from a HashAccessor record. init has to run first:
- * it caches the message table and the replay callback that loadByHash and the win/lose helpers
+ * it caches the message table, the time formatter and the replay callback that the other methods
  * use. loadByHash wires and enables or disables the replay button, shows the destroy ratio and
  * elapsed time, and turns on medals by star count. It then passes the side, score and stars to
  * setDataByAtkOrDef. That method picks the attacker or defender icon, signs the point text and
- * applies the win or lose styling.
+ * applies the win or lose styling. Once a record is loaded, Update keeps the elapsed time current
+ * for as long as the row is active.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,13 @@
 	private SpriteText time_;
 
 	/// <summary>
+	/// Seconds between two refreshes of the elapsed time. With 0 or less the row keeps the time
+	/// it showed when the record was loaded.
+	/// </summary>
+	[SerializeField]
+	private float timeRefreshInterval_ = 30.0f;
+
+	/// <summary>
 	/// Runs when the replay button is tapped. It is set by init and checked for null before it is
 	/// called, so a row with no callback ignores taps.
 	/// </summary>
@@ -64,6 +72,32 @@
 	/// depend on init having run.
 	/// </summary>
 	private MessageTableAccessor msgTable_;
+
+	/// <summary>
+	/// Cached by init. refreshElapsedTime reads it on every refresh.
+	/// </summary>
+	private TimeFormatter timeFormat_;
+
+	/// <summary>
+	/// Start time of the record on display. It only has a meaning while hasStartedTime_ is true.
+	/// </summary>
+	private long startedTime_;
+
+	/// <summary>
+	/// True once loadByHash has stored a start time. Until then Update has nothing to refresh.
+	/// </summary>
+	private bool hasStartedTime_;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which the elapsed time is due again. 0 makes it due
+	/// on the next Update.
+	/// </summary>
+	private float nextTimeRefresh_;
+
+	/// <summary>
+	/// Text last written to time_, so that a refresh which changes nothing leaves the label alone.
+	/// </summary>
+	private string shownTime_;
 
 
 	// //
@@ -76,6 +110,7 @@
 	public void init(Action replayCall)
 	{
 		msgTable_ = Singleton<MessageTableAccessor>.Instance;
+		timeFormat_ = Singleton<TimeFormatter>.Instance;
 		
 		// テキスト固定部分の設定
 		destroyLabel_.Text	    = msgTable_.getMessage("SystemMsg_DestroyRatio");
@@ -128,9 +163,11 @@
 			dr = ha.getInt("destroy_ratio");
 
 		destroyValue_.Text	    = dr.ToString();
-		long startedTime        = ha.getLong("start_time");
-        TimeFormatter timeFormat= Singleton<TimeFormatter>.Instance;
-        time_.Text			    = timeFormat.formatTimeAgo(startedTime);
+		startedTime_            = ha.getLong("start_time");
+		hasStartedTime_         = true;
+		// Forget the text of the previous record, so a newly loaded one always writes the label.
+		shownTime_              = null;
+		refreshElapsedTime();
 
 		// 総合スター取得数
 		int totalStars	        = ha.getInt("stars");
@@ -175,6 +212,55 @@
 	}
 
 	/// <summary>
+	/// 再表示された時は、次のUpdateで経過時間を更新する
+	/// </summary>
+	private void OnEnable()
+	{
+		nextTimeRefresh_ = 0.0f;
+	}
+
+	/// <summary>
+	/// アプリが復帰した時は、次のUpdateで経過時間を更新する
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		// The startup clock may stand still while the app is suspended, so the old deadline
+		// cannot be trusted after a resume.
+		if(!isPaused)
+			nextTimeRefresh_ = 0.0f;
+	}
+
+	/// <summary>
+	/// 一定間隔で経過時間の表示を更新する
+	/// </summary>
+	private void Update()
+	{
+		if(!hasStartedTime_ || timeRefreshInterval_ <= 0.0f)
+			return;
+
+		// Real time is used, so a changed time scale does not hold the refresh back.
+		if(Time.realtimeSinceStartup < nextTimeRefresh_)
+			return;
+
+		refreshElapsedTime();
+	}
+
+	/// <summary>
+	/// 経過時間を計算し直し、変化があれば表示に反映する
+	/// </summary>
+	private void refreshElapsedTime()
+	{
+		nextTimeRefresh_ = Time.realtimeSinceStartup + timeRefreshInterval_;
+
+		string elapsed = timeFormat_.formatTimeAgo(startedTime_);
+		if(elapsed == shownTime_)
+			return;
+
+		shownTime_ = elapsed;
+		time_.Text = elapsed;
+	}
+
+	/// <summary>
 	/// アタッカーかディフェンダーかで表示を変える
 	/// </summary>
 	private void setDataByAtkOrDef(bool isOwnerAtk, int pointAbsolute, int stars)
